The rewarded-video flow repeats itself across the Unity and ironSource paths. The choice of which reward event to raise for the stored video purpose (skip level, double reward, or game over) is written out twice: once for the Unity finish result and once for the ironSource rewarded event. The "show the ironSource rewarded video if one is available" step is also repeated in three public methods. A future change to the purposes or to the ironSource fallback could easily land in only one copy. The two networks would then pay out differently. Consolidate this without changing what any caller sees.

The rewarded path has one job: show a rewarded video from whichever network has one, then raise the static event that matches the stored purpose. `ShowOnlyUnityReward` stores `videoPurpose` and tries the cached Unity content first. If that content is still null it falls back to ironSource with an `else if (IronSource.Agent.isRewardedVideoAvailable())` branch that calls `showRewardedVideo()`. `ShowRewardedAd` has the same `else if` branch between its Unity check and its `ShowAdSequence()` fallback. `IrShowRewardedVideo` also checks availability and shows, logging a message when nothing is available.

The payout side is duplicated too. `HandleShowResult` runs on a `Finished` result and chooses among `OnSkipLevelVideo`, `OnDoubleRewardVideo` and `OnVideoFinish` with a three-way if on `videoPurpose`, then restarts `ShowRewardedAdWhenReady`. `RewardedVideoAdRewardedEvent` has a line-for-line copy of that three-way if. The only textual differences are a leading `//Check for video type` comment and a trailing `//Gameover` comment. Right now the two copies agree, but nothing keeps them in step. If someone adds a purpose 3, or changes which event purpose 0 raises, and edits only one copy, then a player watching a Unity video and a player watching an ironSource video would get different rewards for the same button.

For the payout, I pull the three-way dispatch into one private method, `RaiseRewardForPurpose`, placed in the Unity region right after `HandleShowResult`. It keeps the original comments. `HandleShowResult` keeps its `Debug.Log("Video Finished!")`, calls the helper, and then restarts the rewarded poll as before. `RewardedVideoAdRewardedEvent` keeps its log line with the reward amount and name and calls the same helper. Its doc comment already says it does what `HandleShowResult` does on the Unity path, and that is now literally true, so the comment stays.

For the ironSource fallback, I add a private `TryShowIronSourceRewardedVideo` that returns false when `isRewardedVideoAvailable()` is false. Otherwise it calls `showRewardedVideo()` and returns true. I put it next to `IrShowRewardedVideo` in the ironSource region. `ShowOnlyUnityReward` then ends with `else { TryShowIronSourceRewardedVideo(); }` and ignores the result, since today nothing happens when neither network is ready. `ShowRewardedAd` becomes `else if (!TryShowIronSourceRewardedVideo()) { ShowAdSequence(); }`, which keeps the order of Unity, then ironSource, then the interstitial chain. `IrShowRewardedVideo` keeps its first log line and logs the "isRewardedVideoAvailable - False" message only when the helper returns false.

I considered routing `ShowOnlyUnityReward` and `ShowRewardedAd` through one shared method, because both try Unity and then ironSource. They differ in ways that matter, though. The first shows the cached `rewardedVideo` with finish callbacks attached. The second re-checks `Monetization.IsReady`, refetches the content, and shows it without callbacks, so a Unity view started there raises no reward. The second also has a further fallback to `ShowAdSequence`. Merging them would either change those results or need flags that hide the difference. The shared part is only the ironSource step, so that is what I extract.

I also considered passing the purpose into the dispatch helper as a parameter. Both call sites read the same field, and the ironSource event arrives later without any purpose attached, so the field is the only source. Reading it inside the helper keeps the call sites to one line and cannot read a different value from the one each copy reads today.

Here is the first example, with `videoPurpose` set to 2 by `ShowOnlyUnityReward(2)`. Today a `Finished` result takes the `videoPurpose == 2` branch inside `HandleShowResult`, raises `OnDoubleRewardVideo`, and restarts the poll. After the change, the helper takes the same branch and raises the same event, and the poll restarts after it returns. If the ironSource rewarded event fires with purpose 2, both before and after the change only `OnDoubleRewardVideo` is raised. With `videoPurpose` at 0, or any value other than 1 and 2 such as 5, both paths raise `OnVideoFinish`, as the final `else` does today.

The second example is `ShowRewardedAd()` when the Unity rewarded placement is not ready. If ironSource reports a video available, today the `else if` calls `showRewardedVideo()` and stops. After the change the helper shows it and returns true, the negated condition is false, and `ShowAdSequence` is skipped. If ironSource has nothing, today the final `else` calls `ShowAdSequence()`. After the change the helper returns false without showing anything, and `ShowAdSequence()` runs. `isRewardedVideoAvailable()` is queried exactly once in each case, as before.

There are some edge cases to keep. The events are invoked directly with no null check. If nobody has subscribed to the chosen event, a `NullReferenceException` is thrown today before `StartCoroutine(ShowRewardedAdWhenReady())` is reached. With the helper, the exception propagates out of it at the same point, so the restart is skipped in exactly the same case. I leave that as it is, because changing it is a separate decision. Skipped and failed results still only log. `HandleShowResult` is unchanged apart from the dispatch.

`IrShowRewardedVideo` still logs "ShowRewardedVideoButtonClicked" on every call before checking availability. The "False" message still appears only when nothing is available. The scripts that call `IrShowRewardedVideo`, `ShowOnlyUnityReward(0)` and the other public methods see the same names and signatures. Both new helpers are private, and no public member changes its name, so the scene setup that subscribes to the three static events keeps working.

No other part of the class needs to change. `IrRewardedVideoAvaliable` is still set by the availability event and is still not consulted anywhere on the show paths. I leave that alone, because reading it instead of asking the agent would change behaviour when the two disagree.

A test should subscribe counters to all three events, set the purpose through `ShowOnlyUnityReward` for values 0, 1 and 2, and drive both `HandleShowResult(ShowResult.Finished)` and `RewardedVideoAdRewardedEvent` with a placement. It should check that each purpose raises exactly one event and that both paths raise the same one. Since both handlers are private, that probably has to go through reflection. The test should also check that `Skipped` and `Failed` raise nothing. If the ironSource agent can be faked, a second case should check that `ShowRewardedAd` reaches `ShowAdSequence` only when no ironSource video is available.

@@ -254,9 +254,9 @@
         {
             rewardedVideo.Show(options);
         }
-        else if (IronSource.Agent.isRewardedVideoAvailable())
-        {
-            IronSource.Agent.showRewardedVideo();
+        else
+        {
+            TryShowIronSourceRewardedVideo();
         }
     }
 
@@ -266,19 +266,7 @@
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video Finished!");
-            //Check for video type
-            if (videoPurpose == 1)//SkipLevel
-            {
-                OnSkipLevelVideo();
-            }
-            else if (videoPurpose == 2)//double
-            {
-                OnDoubleRewardVideo();
-            }
-            else
-            {
-                OnVideoFinish();//Gameover
-            }
+            RaiseRewardForPurpose();
             StartCoroutine(ShowRewardedAdWhenReady());
         }
         else if (result == ShowResult.Skipped)
@@ -288,6 +276,27 @@
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
+        }
+    }
+
+    /// <summary>
+    /// Purpose 1 raises the skip event, 2 the double reward and any other OnVideoFinish (game
+    /// over). Shared by the Unity finish callback and the ironSource rewarded event.
+    /// </summary>
+    void RaiseRewardForPurpose()
+    {
+        //Check for video type
+        if (videoPurpose == 1)//SkipLevel
+        {
+            OnSkipLevelVideo();
+        }
+        else if (videoPurpose == 2)//double
+        {
+            OnDoubleRewardVideo();
+        }
+        else
+        {
+            OnVideoFinish();//Gameover
         }
     }
 
@@ -346,11 +355,7 @@
             rewardedVideo = Monetization.GetPlacementContent(placementIdReward) as ShowAdPlacementContent;
             rewardedVideo.Show();
         }
-        else if (IronSource.Agent.isRewardedVideoAvailable())
-        {
-            IronSource.Agent.showRewardedVideo();
-        }
-        else
+        else if (!TryShowIronSourceRewardedVideo())
         {
             ShowAdSequence();
         }
@@ -587,14 +592,24 @@
     {
         Debug.Log("unity-script: ShowRewardedVideoButtonClicked");
 
-        if (IronSource.Agent.isRewardedVideoAvailable())
-        {
-            IronSource.Agent.showRewardedVideo();
-        }
-        else
+        if (!TryShowIronSourceRewardedVideo())
         {
             Debug.Log("unity-script: IronSource.Agent.isRewardedVideoAvailable - False");
         }
+    }
+
+    /// <summary>
+    /// Shows the ironSource rewarded video and returns true, or returns false without showing
+    /// anything when none is available.
+    /// </summary>
+    bool TryShowIronSourceRewardedVideo()
+    {
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+        {
+            return false;
+        }
+        IronSource.Agent.showRewardedVideo();
+        return true;
     }
 
     void InterstitialAdReadyEvent()
@@ -649,18 +664,7 @@
     void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
         Debug.Log("unity-script: I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName());
-        if (videoPurpose == 1)//SkipLevel
-        {
-            OnSkipLevelVideo();
-        }
-        else if (videoPurpose == 2)//double
-        {
-            OnDoubleRewardVideo();
-        }
-        else
-        {
-            OnVideoFinish();
-        }
+        RaiseRewardForPurpose();
         
     }
     void RewardedVideoAdClosedEvent()
